A bomb's blast is flat: a unit grazed at the edge of the radius loses as much as one standing under the bomb, so aim hardly matters. Damage should depend on distance. Targets within the inner half of the radius take the full amount, bonuses included, and from there it drops evenly to 40% at the edge, never below 1 for a target that takes damage today. Distance should count from where the bomb actually meets the ground, not from where a frame happens to catch it below. Each unit or base should be hit only once per bomb.

Blow walks the raycast hits and deals damage on the spot. For a unit it takes the entry of bomb_damage at the unit's settings index, adds the upgrade bonus when the ability is on, adds additional_damage and calls Hit. For a base it does the same with the last entry of the table. Nothing in that loop asks how far the target is from the bomb, so the radius works as a switch: inside it everything is lost, outside it nothing is.

That makes the throw less interesting than it could be. According to the header, drop gives each throw a random speed error of up to ten percent, so bombs already land a little off. With a flat blast that error has no effect until it pushes a target out of the strip altogether, and then it costs all the damage at once. A graded blast makes a near miss worth something between the two.

Once distance matters, the centre it is measured from matters too, and today that centre is loose. Update waits until transform.position.y is below zero, calls Blow, and only afterwards moves the bomb up to y = 0. So Blow runs with the bomb already under the ground, and its x has also travelled on past the point of impact. The later move corrects y alone, after the damage is dealt.

An example shows the size of it. Say a frame finds the bomb at x = 10.2, y = -0.4 with velocity (6, -8). It has been under the ground for -0.4 / -8 = 0.05 seconds, and in that time it has moved 0.3 sideways, so it crossed the ground at 9.9. The present lines detonate around 10.2. The new ones put the bomb at 9.9 first and then detonate, so the effect, the scan and the distances can all start from the same spot.

I work the crossing out from the current velocity rather than remembering the previous frame's position. Remembering would need another field, a starting value in drop and another one after a restore, since nothing about it is saved. The velocity is already on the rigidbody. It ignores the small change gravity makes during that last fraction of a frame, which is far below anything a player could see. If the bomb is not moving downwards there is no crossing to go back to, and x stays as it is; this also keeps the division away from zero.

For the distance itself I considered the hit point of each ray hit and decided against it. The ray runs sideways through the strip, so its hit point is where it enters a collider, which for a target on the near side of the ray is the edge away from the bomb. The collider's bounds give what I want directly: the horizontal gap from the impact to the nearest edge of the target, and zero when the impact falls within its width. Measuring to the edge also treats a wide base fairly, because its centre may lie well away from the side the bomb landed on.

The second weakness in the loop is that it deals damage per collider, not per target. The base is fetched from the collider's parent, so two colliders under one parent lead to two calls of Hit on the same Base. A unit carrying two capsules on one object would be in the same position. I have not checked whether any prefab is built that way, but with graded damage the question can no longer be left open, because each collider would bring its own distance.

So Blow gets two passes. The first keeps the same layer and capsule conditions but only records who was caught, with one record per unit or base and the smallest distance seen for it. The second deals the damage. I keep the records in a list and not in a dictionary because a list keeps the order of the hits without relying on anything, and a linear search is fine for the handful of targets under one bomb. It also means no Hit happens while targets are still being gathered.

The damage rule sits in one method used for both units and bases, which removes the duplicated bonus lines. The table value and both bonuses are summed first and the total is then weakened. Weakening only the table value would leave the bonuses flat, and a well upgraded bomb would drift back towards the behaviour I am trying to remove. The full zone is half of bomb_injury_radius and the share left at the edge is 0.4. Both are constants next to each other, so they are easy to retune.

In numbers, take a radius of 2, a table entry of 10 and an additional_damage of 2, with the upgrade off. Today the target takes 12 anywhere in the blast. Under the new rule it still takes 12 at a distance of 0.5. At 1.5, halfway between the full zone and the edge, the share is 0.7, and 8.4 rounds to 8. At the edge the share is 0.4, and 4.8 rounds to 5.

The impact correction shows up in the same figures. A unit whose near edge is at 11.6 stands 1.4 from the uncorrected 10.2, which would give a share of 0.76 and 9 damage. From the true impact at 9.9 it is 1.7 away, the share is 0.58 and the damage is 7. Grading the blast without fixing the centre would therefore let the frame rate decide part of the result, and that is why the two belong together.

Some special cases must keep their present meaning. A zero table entry for a unit type still means that the unit is not hit at all, so that check stays in front of the new calculation. A base is still hit when its entry is zero, with whatever the bonuses add. If the total comes to zero or less it is passed on untouched, so a base that gets Hit(0) today still gets it. A positive total never rounds away to nothing, because one point is the floor.

For callers nothing moves in the interface. BearC1Chinese instantiates the bomb and calls drop with a source, a target and a damage bonus, and that call works as before; only what the bonus is worth at a distance changes. I add nothing to the saved state, because the impact is worked out at the moment of detonation from position and velocity. The comments on additional_damage, on the ground check and at the top of the class do need new wording, since they describe a flat bonus and a clamp that follows the blast.

A test should pin the curve at a few distances: zero, exactly half the radius, three quarters and the full radius, plus a small total that would round to zero at the edge. It should also cover a base with two colliders at different distances, expecting a single Hit with the value for the nearer one, and a unit type with a zero entry, expecting none. Finally, a bomb caught at (10.2, -0.4) with velocity (6, -8) should end up at x = 9.9 on the ground, and one with no downward speed should keep its x.

@@ -1,14 +1,38 @@
 /*
  * Drives a thrown bomb. drop launches it along a ballistic arc from
  * Tools.calcBallisticVelocityVector, with up to ±10% random speed error. Update spins it while
- * airborne and detonates it once it falls below y = 0. Blow then scans a horizontal strip for
- * units and bases to damage, and destroy hides the sprite, plays the blast sound and removes the
+ * airborne and, once it falls below y = 0, puts it back where it met the ground and detonates it.
+ * Blow then scans a horizontal strip for units and bases and damages each of them once, the less
+ * the farther it is from the impact, and destroy hides the sprite, plays the blast sound and removes the
  * object. The run flag is shared with a pause callback registered on GameUIController, which
  * Destroy unregisters. SetupState saves a bomb only if it has not exploded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BombController : Item {
+
+	/// <summary>
+	/// Share of the blast radius, counted from the impact point, inside which targets take the
+	/// whole damage.
+	/// </summary>
+	private const float FULL_DAMAGE_ZONE = 0.5f;
+	/// <summary>
+	/// Share of the damage that is left at the very edge of the blast radius.
+	/// </summary>
+	private const float EDGE_DAMAGE_SHARE = 0.4f;
+
+	/// <summary>
+	/// A unit or a base caught by the blast; only one of the two references is set.
+	/// </summary>
+	private class BlastTarget {
+		public CharacterController unit;
+		public Base enemy_base;
+		/// <summary>
+		/// Horizontal gap between the impact point and the nearest edge of the target.
+		/// </summary>
+		public float distance;
+	}
 
 	private Rigidbody2D rigid_body;
 	private CircleCollider2D circle_collider;
@@ -27,7 +51,8 @@
 
 	public GameObject effectBlow;
 	/// <summary>
-	/// Bonus passed to drop and added to every unit and base hit in Blow.
+	/// Bonus passed to drop and added to the damage of every unit and base hit in Blow, before
+	/// that damage is weakened by distance.
 	/// </summary>
 	private int additional_damage;
 
@@ -62,12 +87,13 @@
 		if (!blow) {
 			// Spins at 50 degrees per second, whatever the frame rate.
 			transform.Rotate(0, 0, Time.deltaTime * 50);
-			// Ground level is y = 0; after detonation the bomb is clamped onto it.
+			// Ground level is y = 0; the bomb is put back onto it before detonation, so that the
+			// blast is centred on the impact point.
 			if (transform.position.y < 0) {
+				transform.position = new Vector3(
+					getImpactX(), 0, 0
+				);
 				Blow();
-				transform.position = new Vector3(
-					transform.position.x, 0, 0
-				);
 			}
 		}
 	}
@@ -108,35 +134,83 @@
 			BearC1Chinese.bomb_injury_radius * 2f, CharacterController.BASE_LAYER
 		);
 
+		// Targets are gathered first and damaged afterwards, so that one with several colliders is
+		// hit only once.
+		List<BlastTarget> targets = new List<BlastTarget>();
+
 		foreach (RaycastHit2D hit in hits) {
 			// On the character layer only capsule colliders count as a unit's body; other collider
 			// types there are ignored.
 			if (hit.collider.gameObject.layer == Tools.LAYER_CHARACTER && hit.collider.GetType() == typeof(CapsuleCollider2D)) {
-				var enemy_character = hit.collider.transform.GetComponent<CharacterController> ();
-				if (enemy_character != null) {
-					// Damage is looked up by the target's settings index; a zero entry means this
-					// unit type takes nothing, not even the upgrade or additional bonus.
-					int damage = BearC1Chinese.bomb_damage [enemy_character.Settings.index];
-					if (damage > 0) {
-						if (BearC1Mace.ability_bears_damage) damage += BearC1Mace.value_upgrade_bears_damage;
-						damage += additional_damage;
-						enemy_character.Hit(damage);
-					}
-				}
+				addTarget(targets, hit.collider, hit.collider.transform.GetComponent<CharacterController>(), null);
 			} else if (hit.collider.gameObject.layer == Tools.LAYER_BASE) {
-				Base enemy_base = hit.collider.transform.parent.GetComponent<Base>();
-				if (enemy_base != null) {
-					// Bases use the last table entry and always get both bonuses, even when that
-					// entry is zero.
-					int damage = BearC1Chinese.bomb_damage[BearC1Chinese.bomb_damage.Length - 1];
-					if (BearC1Mace.ability_bears_damage) damage += BearC1Mace.value_upgrade_bears_damage;
-					damage += additional_damage;
-					enemy_base.Hit(damage);
-				}
+				addTarget(targets, hit.collider, null, hit.collider.transform.parent.GetComponent<Base>());
 			}
 		}
 
+		foreach (BlastTarget target in targets) {
+			if (target.unit != null) {
+				// Damage is looked up by the target's settings index; a zero entry means this
+				// unit type takes nothing, not even the upgrade or additional bonus.
+				int damage = BearC1Chinese.bomb_damage [target.unit.Settings.index];
+				if (damage > 0) target.unit.Hit(getBlastDamage(damage, target.distance));
+			} else if (target.enemy_base != null) {
+				// Bases use the last table entry and always get both bonuses, even when that
+				// entry is zero.
+				int damage = BearC1Chinese.bomb_damage[BearC1Chinese.bomb_damage.Length - 1];
+				target.enemy_base.Hit(getBlastDamage(damage, target.distance));
+			}
+		}
+
 		destroy();
+	}
+
+	/// <summary>
+	/// The x at which the bomb crossed y = 0, traced back along its current velocity.
+	/// </summary>
+	float getImpactX() {
+		Vector2 position = transform.position;
+		Vector2 velocity = rigid_body.velocity;
+		// A bomb that is not falling has no crossing to go back to.
+		if (velocity.y >= 0) return position.x;
+
+		float time_under_ground = position.y / velocity.y;
+		return position.x - velocity.x * time_under_ground;
+	}
+
+	/// <summary>
+	/// Remembers a unit or base for the blast; a target met again keeps its smallest distance.
+	/// </summary>
+	void addTarget(List<BlastTarget> targets, Collider2D body, CharacterController unit, Base enemy_base) {
+		if (unit == null && enemy_base == null) return;
+
+		// Zero when the impact point lies within the width of the collider.
+		Bounds bounds = body.bounds;
+		float center = transform.position.x;
+		float distance = Mathf.Max(0f, Mathf.Max(bounds.min.x - center, center - bounds.max.x));
+
+		BlastTarget known = targets.Find(t => t.unit == unit && t.enemy_base == enemy_base);
+		if (known == null) {
+			targets.Add(new BlastTarget { unit = unit, enemy_base = enemy_base, distance = distance });
+		} else if (distance < known.distance) {
+			known.distance = distance;
+		}
+	}
+
+	/// <summary>
+	/// Adds both bonuses to the table damage and weakens the sum by distance.
+	/// </summary>
+	int getBlastDamage(int damage, float distance) {
+		if (BearC1Mace.ability_bears_damage) damage += BearC1Mace.value_upgrade_bears_damage;
+		damage += additional_damage;
+		if (damage <= 0) return damage;
+
+		// 0 up to the border of the full damage zone, 1 at the edge of the blast.
+		float fade = Mathf.InverseLerp(
+			BearC1Chinese.bomb_injury_radius * FULL_DAMAGE_ZONE, BearC1Chinese.bomb_injury_radius, distance
+		);
+		// Rounding must not turn a weak hit into no hit.
+		return Mathf.Max(1, Mathf.RoundToInt(damage * Mathf.Lerp(1f, EDGE_DAMAGE_SHARE, fade)));
 	}
 
 	void destroy() {
